Trimming a worksheet only reclaims cells below and to the right of the data. When a report's data starts further in, styled but empty rows above it and columns to its left are neither counted nor cleared, so such a sheet can be reported as having nothing to reclaim while still carrying surplus formatting. Treat all four sides alike: the reported cell count should include the leading rows and columns, and applying the summary should clear them, without moving the data. The summary should say where the data starts. Code that builds a summary from today's arguments must keep working unchanged.

The analysis compares the used range with the data range, but it takes only two differences: usedBottom minus dataBottom and usedRight minus dataRight. Everything it counts therefore lies after the data. If the used range begins before the data does, the gap at the start goes into no term of its own. The clearing step has the same shape, with one block for rows below the meaningful bottom and one for columns past the meaningful right edge, so nothing would clear those leading cells even if they were counted.

The cause is partly the summary itself. Its constructor takes the four used edges but only two meaningful ones, the bottom row and the right column. A consumer of the summary cannot tell where the data starts, so the clearing code has nothing to aim at. Correcting the arithmetic alone would make the count promise cells that are never reclaimed. The count, the summary and the clearing have to learn about the leading edges together.

A concrete case shows the effect. Take used rows 0 to 9 and columns 0 to 5, with data in rows 4 to 9 and columns 2 to 5. Today rowsToClear is 0 and columnsToClear is 0, so the count is 0 and HasIssues is false. Yet 60 cells are in use and the data rectangle holds only 24. With the leading sides included, four rows of six give 24 and two columns over six rows give 12, for 36 reclaimable cells, exactly the difference.

A second case has surplus on every side: the same used range, with data in rows 2 to 6 and columns 1 to 3. The present lines count three rows of six below, which is 18, and two columns of seven rows on the right, which is 14, so 32. The new count takes five surplus rows of six, 30, plus three surplus columns over the five data rows, 15, and arrives at 45. The data rectangle is 15 cells, and 60 minus 15 confirms it.

That second case also shows why the right-hand term cannot stay as it is. It currently runs from usedTop down to dataBottom, which is correct while nothing above the data is counted. Once the rows above are taken across the full used width, the top-right corner would be counted twice. I therefore limit both column terms to the data rows, from dataTopRowIndex to dataBottom. Rows own all four corners, columns own only the bands beside the data.

I clamp each of the four differences at zero with Math.Max instead of writing four separate if blocks. The meaning of the existing guard is kept: a zero or negative difference says the data reaches the used edge on that side and contributes nothing. With the clamping done up front, the two products can be written once each, and the relationship between the sides is easier to see than in four nearly identical branches.

The clearing must follow the same partition. The block above the data runs across the full used width and stops at the row just before the meaningful top. The block on the left ends at the column just before the meaningful left edge and covers only the rows between meaningful top and meaningful bottom. The right-hand block now starts at the meaningful top instead of the used top. The four rectangles do not overlap, so their order does not matter and no cell is cleared twice.

I considered deleting the leading rows and columns, which would shrink the sheet more literally. That would shift the data, and in a report template it could upset whatever relies on fixed cell positions. The existing approach goes through ClearRange, and using it for the new sides leaves every data cell at its address. It also means the leading cells are treated exactly as the trailing ones already are, with no second notion of what reclaiming means.

Another option is to leave the summary alone and have the clearing step look up the data range again. I do not like that: the summary is meant to be inspected before it is applied, and a second lookup could disagree with what the caller saw if the sheet changed in between. Carrying the top row and left column in the summary keeps analysis and application tied to the same measurements, and lets anyone displaying the summary show where the data begins.

The summary's constructor is public, so its present eight-argument form stays. It forwards to a longer form and passes the used top and used left as the meaningful ones. Under those values the above and left conditions compare an index with itself and are false, and the right-hand block starts at the used top as it does now. A summary built the old way therefore clears precisely the cells it clears today. I prefer an overload to optional parameters because it also keeps the existing signature for code that is already compiled.

The blank-sheet path needs no new handling. It is recognised by a meaningful bottom or right index lying before the used start, and I leave that condition untouched. Such a summary can go on using the shorter constructor, so its meaningful top and left simply equal the used ones. They describe no real data in that case, and the property comments should say so, because a reader might otherwise take them for the position of content.

Some results do change for callers. Sheets with leading surplus report a larger count, and a sheet whose only surplus is leading now has issues where it had none. Purely decorative formatting above or beside the data, such as a coloured band without text, is cleared, just as the same band below the data already is. That is the consequence of treating the sides alike. The comment in HasIssues, which says that zero means the used range ends at the data, has to be reworded, since the start now matters as well.

Two points I leave alone. The count remains an int, as the constructor requires, so a sheet styled across an enormous area can still exceed it; changing that type would alter a public property and is a separate matter. I also rely on the data range starting at the first cell with content, which is probably how the spreadsheet library reports it but is worth checking. If it started at the used edge instead, the leading differences would be zero and the outcome would match today's.

Tests should pin the two examples above, with counts of 36 and 45, and then apply each summary and check that the data values and their formatting survive at the same addresses while all surrounding formatting is gone. A sheet with surplus only below and to the right should keep its present count. A summary made through the eight-argument constructor should leave leading formatting untouched, and one with data filling the used range should report zero. A data block touching just one leading edge would catch a mixed-up row and column.

@@ -85,22 +85,18 @@
             {
                 // A zero or negative difference means the data reaches the used edge on that side,
                 // so nothing is counted for it.
-                int rowsToClear = usedBottom - dataBottom;
-                int columnsToClear = usedRight - dataRight;
-                cellCount = 0;
-                if (rowsToClear > 0)
-                {
-                    // Surplus rows span the full used width.
-                    cellCount += rowsToClear*(usedRight - usedLeft + 1);
-                }
-                if (columnsToClear > 0)
-                {
-                    // Surplus columns stop at dataBottom so the bottom-right corner is not counted
-                    // twice. For example, with used rows 0–9 and columns 0–5, and data ending at
-                    // row 6 and column 3: 3 rows × 6 = 18, plus 2 columns × 7 = 14, for a total of
-                    // 32.
-                    cellCount += columnsToClear*(dataBottom - usedTop + 1);
-                }
+                int rowsAbove = Math.Max(0, dataTopRowIndex - usedTop);
+                int rowsBelow = Math.Max(0, usedBottom - dataBottom);
+                int columnsBefore = Math.Max(0, dataLeftColumnIndex - usedLeft);
+                int columnsAfter = Math.Max(0, usedRight - dataRight);
+
+                // Surplus rows above and below the data span the full used width.
+                cellCount = (rowsAbove + rowsBelow) * (usedRight - usedLeft + 1);
+
+                // Surplus columns cover only the data rows, so the corners are not counted twice.
+                // For example, with used rows 0–9 and columns 0–5, and data in rows 2–6 and
+                // columns 1–3: 5 rows × 6 = 30, plus 3 columns × 5 = 15, for a total of 45.
+                cellCount += (columnsBefore + columnsAfter) * (dataBottom - dataTopRowIndex + 1);
 
                 var summaryBase = new WorksheetOptimizationSummary(
                     worksheet.Name,
@@ -110,7 +106,9 @@
                     usedLeft,
                     usedRight,
                     dataBottom,
-                    dataRight);
+                    dataRight,
+                    dataTopRowIndex,
+                    dataLeftColumnIndex);
 
                 return summaryBase;
             }
@@ -149,6 +147,17 @@
                 }
                 else
                 {
+                    // Above the data, full rows are cleared across the used width. The cells are
+                    // cleared rather than deleted, so the data keeps its position.
+                    if (summary.MeaningfulTopRowIndex > summary.UsedTopRowIndex)
+                    {
+                        ClearRange(worksheet.Range.FromLTRB(
+                            summary.UsedLeftColumnIndex,
+                            summary.UsedTopRowIndex,
+                            summary.UsedRightColumnIndex,
+                            summary.MeaningfulTopRowIndex - 1));
+                    }
+
                     // Below the data, full rows are cleared across the used width, matching the
                     // row term of the cell count.
                     if (summary.UsedBottomRowIndex > summary.MeaningfulBottomRowIndex)
@@ -162,12 +171,22 @@
 
                     if (summary.UsedRightColumnIndex > summary.MeaningfulRightColumnIndex)
                     {
-                        // To the right of the data, clearing stops at the meaningful bottom row.
-                        // The bottom block above already covers the rows under it.
+                        // To the right of the data, clearing is limited to the meaningful rows.
+                        // The two row blocks already cover everything above and under them.
                         ClearRange(worksheet.Range.FromLTRB(
                             summary.MeaningfulRightColumnIndex + 1,
-                            summary.UsedTopRowIndex,
+                            summary.MeaningfulTopRowIndex,
                             summary.UsedRightColumnIndex,
+                            summary.MeaningfulBottomRowIndex));
+                    }
+
+                    if (summary.MeaningfulLeftColumnIndex > summary.UsedLeftColumnIndex)
+                    {
+                        // To the left of the data, the same row limits apply.
+                        ClearRange(worksheet.Range.FromLTRB(
+                            summary.UsedLeftColumnIndex,
+                            summary.MeaningfulTopRowIndex,
+                            summary.MeaningfulLeftColumnIndex - 1,
                             summary.MeaningfulBottomRowIndex));
                     }
                 }
@@ -202,6 +221,36 @@
             int usedRightColumnIndex,
             int meaningfulBottomRowIndex,
             int meaningfulRightColumnIndex)
+            : this(
+                worksheetName,
+                optimizableCellCount,
+                usedTopRowIndex,
+                usedBottomRowIndex,
+                usedLeftColumnIndex,
+                usedRightColumnIndex,
+                meaningfulBottomRowIndex,
+                meaningfulRightColumnIndex,
+                usedTopRowIndex,
+                usedLeftColumnIndex)
+        {
+            // Without explicit start indices the content is taken to begin at the used start, so
+            // nothing above or to the left of it is reclaimed.
+        }
+
+        /// <summary>
+        /// Creates a summary whose content may begin after the start of the used range.
+        /// </summary>
+        public WorksheetOptimizationSummary(
+            string worksheetName,
+            int optimizableCellCount,
+            int usedTopRowIndex,
+            int usedBottomRowIndex,
+            int usedLeftColumnIndex,
+            int usedRightColumnIndex,
+            int meaningfulBottomRowIndex,
+            int meaningfulRightColumnIndex,
+            int meaningfulTopRowIndex,
+            int meaningfulLeftColumnIndex)
         {
             WorksheetName = worksheetName;
             OptimizableCellCount = optimizableCellCount;
@@ -211,6 +260,8 @@
             UsedRightColumnIndex = usedRightColumnIndex;
             MeaningfulBottomRowIndex = meaningfulBottomRowIndex;
             MeaningfulRightColumnIndex = meaningfulRightColumnIndex;
+            MeaningfulTopRowIndex = meaningfulTopRowIndex;
+            MeaningfulLeftColumnIndex = meaningfulLeftColumnIndex;
         }
 
         /// <summary>
@@ -254,13 +305,25 @@
         public int MeaningfulRightColumnIndex { get; }
 
         /// <summary>
+        /// Index of the first row containing visible content. Equals the first used row when the
+        /// worksheet is blank.
+        /// </summary>
+        public int MeaningfulTopRowIndex { get; }
+
+        /// <summary>
+        /// Index of the first column containing visible content. Equals the first used column when
+        /// the worksheet is blank.
+        /// </summary>
+        public int MeaningfulLeftColumnIndex { get; }
+
+        /// <summary>
         /// Determines if the worksheet exposes potential space savings.
         /// </summary>
         public bool HasIssues
         {
             get
             {
-                // A count of zero means the used range ends exactly at the data.
+                // A count of zero means the used range has no surplus on any side of the data.
                 return OptimizableCellCount > 0;
             }
         }
